The rule for which formatter a column's display text uses is spread over two methods. ValueToDisplayString decides between OnFormat and the default, while ToDisplayString makes its own decision about OnFormatSum and hands every other case to the first method. Nobody can read the full order of preference in one place in the code, and the two formatter properties do not say what leaving them null means. Please have the order stated once, used by both methods, and explained where the formatters are set. Display text must stay exactly as it is for every kind of row.

A column can turn a value into text with one of three formatters: OnFormatSum, OnFormat or DefaultFormat. Today that choice is made in two steps. ToDisplayString tests whether OnFormatSum is set and the owner is a DFSumDataRow, and if so it calls that delegate. Otherwise it calls ValueToDisplayString, which tests OnFormat and falls back to DefaultFormat. The result is right, but the order of preference only emerges when both methods are read together.

The cause is that each method mixes two jobs, choosing a formatter and applying it. Because of that, ToDisplayString repeats the GetValue(owner) call in both of its branches, and it needs a comment explaining that a sum row without OnFormatSum still reaches OnFormat. That fallback is the easiest part to break: someone adding another kind of row would have to notice that half of the rule lives in the neighbouring method.

I will separate the choice from the application. A private SelectFormat takes a flag saying whether the row is a sum row and returns the delegate to use. Its body is a chain of null fallbacks: the sum formatter when the flag is set, then OnFormat, then DefaultFormat. ValueToDisplayString passes false, because it receives a bare value and has no row to inspect. ToDisplayString passes the result of the DFSumDataRow test. Both then simply invoke what comes back.

I considered tidying only ToDisplayString, by reading the value into a local and keeping the call to ValueToDisplayString. That removes the repeated GetValue call but leaves the order split, which is the real awkwardness. Handing the owner itself to the selector is the other option, but ValueToDisplayString would then have to pass a null owner just to mean "no row". A boolean states the only fact the choice depends on.

Take a column whose OnFormat renders 1234.5 as "1,234.50" and whose OnFormatSum renders it as "Total 1,234.50". For a sum row, the present code enters the first branch of ToDisplayString and returns "Total 1,234.50"; with the new code SelectFormat(true) returns OnFormatSum and the text is the same. If OnFormatSum is null, the present code falls through to ValueToDisplayString and gives "1,234.50". In the new code the first link of the chain is null, so OnFormat is taken and the text is again "1,234.50". An ordinary row gets "1,234.50" in both versions, even with OnFormatSum set.

Evaluation order deserves some care. DefaultFormat is virtual, so a derived column may do work in it, and today it is only read when OnFormat is null and after the value has been fetched. The null-coalescing chain keeps the first property. For the second, ToDisplayString stores the value in a local before it asks for the formatter, rather than writing both in one expression, where the delegate would be obtained first. An owner that GetValue rejects therefore still fails before any default formatter is looked up.

The public surface does not move. DFComputeDataColumn and the abstract DFHasDataColumn derive from this class, and the signatures they inherit are untouched, as are the mOnFormat and mOnFormatSum fields behind the properties. The explanations now inside the two methods move to where they help most: OnFormat and OnFormatSum each say what null means, and the summary at the top of the source names SelectFormat and notes that formatting a bare value never involves OnFormatSum.

A test should pin down the combinations rather than the helper. For a sum row it should cover OnFormatSum set, only OnFormat set, and neither set; for an ordinary row it should confirm that OnFormatSum is ignored. ValueToDisplayString needs the same check that a configured sum formatter has no influence, plus one case where OnFormat is null and the default applies. It is also worth having a derived test column that counts reads of DefaultFormat, to confirm it is not consulted while OnFormat is set.

@@ -3,7 +3,9 @@
  * descriptor, prompt, data kind, extension properties and formatting callbacks, and reads the
  * column's value out of a row. SetOwner must be called with the owning table before Owner or
  * DFInfo are used. For display, ToDisplayString fetches the value through the row's column
- * indexer. It then chooses OnFormatSum for sum rows, otherwise OnFormat, otherwise DefaultFormat.
+ * indexer. SelectFormat then picks the formatter: OnFormatSum for sum rows, otherwise OnFormat,
+ * otherwise DefaultFormat. ValueToDisplayString formats a bare value by the same rule, but has no
+ * row and so never uses OnFormatSum.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,16 @@
 
         public Func<object, string> OnFormat
         {
+            // Null means no override, and DefaultFormat is used. When set, it replaces the default
+            // formatter entirely.
             get { return mOnFormat; }
             set { mOnFormat = value; }
         }
 
         public Func<object, string> OnFormatSum
         {
+            // Only used by ToDisplayString, and only for sum rows. When null, those rows are
+            // formatted like any other row.
             get { return mOnFormatSum; }
             set { mOnFormatSum = value; }
         }
@@ -144,23 +150,26 @@
             }
         }
 
+        private Func<object, string> SelectFormat(bool isSumRow)
+        {
+            // The one place that defines the order of preference. DefaultFormat is read only when
+            // no override applies.
+            Func<object, string> sumFormat = isSumRow ? OnFormatSum : null;
+            return sumFormat ?? OnFormat ?? DefaultFormat;
+        }
+
         public string ValueToDisplayString(object fieldValue)
         {
-            // When OnFormat is set it replaces the default formatter entirely.
-            if (OnFormat != null)
-                return OnFormat(fieldValue);
-            else
-                return DefaultFormat(fieldValue);
+            Func<object, string> format = SelectFormat(false);
+            return format(fieldValue);
         }
 
         public string ToDisplayString(object owner)
         {
-            // A sum row without OnFormatSum, or any other row, falls through to
-            // ValueToDisplayString, so OnFormat still applies there.
-            if (OnFormatSum != null && owner is DFSumDataRow)
-                return OnFormatSum(GetValue(owner));
-            else
-                return ValueToDisplayString(GetValue(owner));
+            // The value is fetched first, so an invalid owner fails before a formatter is chosen.
+            object fieldValue = GetValue(owner);
+            Func<object, string> format = SelectFormat(owner is DFSumDataRow);
+            return format(fieldValue);
         }
     }
 }
